ByteRange.Parse lets malformed ranges through. Text with a third piece, such as "3-9-12", is silently read as 3-9, and a signed value such as "+7" or "10-+12" is accepted as if the sign were not there. A typo in an address range therefore selects different addresses from those typed. Such text should be rejected with a FormatException. A reversed range such as "12-10" is already rejected, but its explanation is buried in an inner exception; callers should get that message directly. Valid single values and ranges, including ones with surrounding blanks, must keep working.

Parse has two paths. Text without a '-' goes to byte.Parse and becomes a range with equal bounds. Anything else is split on '-', and only split[0] and split[1] are ever read. Nothing looks at how many pieces the split produced, so whatever follows a second '-' vanishes without a trace. The summary comment even records that "3-9-12" gives 3-9, but recording it does not make it a sensible answer: the text names no range of the form the class describes.

This matters because of where the result goes. IpRange calls Parse on each of four parts and uses the resulting bounds to step through addresses and to compute a total count. If someone types a stray "-12" after "3-9", the range that comes out is well formed and plausible, and nothing downstream can tell that part of the input was dropped. A parse failure at this point is much cheaper than working through the wrong set of addresses.

The second leak is in byte.Parse itself. Called with only a string, it uses NumberStyles.Integer, which permits surrounding white space and also a leading sign. So "+7" comes back as 7 and "10-+12" as 10 to 12. A minus sign mostly cannot get that far, since '-' is the separator and "-5" leaves an empty first piece that fails to parse. The plus sign has no such obstacle. It has no meaning in a range of bytes, and it looks more like a slip than an intention, so I want it refused in both paths.

White space is different. Something like "10 - 12" works today because both pieces are parsed with their blanks tolerated, and that is a reasonable thing for a person to type. I therefore do not want NumberStyles.None, which would be the shortest way to ban signs but would also ban blanks. Combining AllowLeadingWhite with AllowTrailingWhite gives digits with optional blanks on either side and nothing more. Since three calls need the same combination, it belongs in one private constant, so that a single value and a bound cannot drift apart.

The third weakness concerns how failures are reported. The check for min above max sits inside the try block, so the FormatException it throws is caught by the handler right beneath it and wrapped in another FormatException. The outer text is just "Could not parse bytes from string.", although both bytes parsed perfectly well and the useful sentence is one level down. A new check on the number of pieces would meet the same fate if I placed it beside the existing one, so the two problems are best solved together.

I considered filtering the handler with a when clause to let FormatException through, but byte.Parse throws that same type for an empty or non-numeric piece, and those failures would then lose the wrapper they have now. Narrowing the try block is cleaner: it should cover the two byte.Parse calls and nothing else. The split and the count check come before it, the order check and the construction after it. That means declaring min and max ahead of the block, which the compiler accepts because the handler always throws.

Taking "3-9-12" through both versions: the split yields "3", "9" and "12". Today min is 3, max is 9, the order check passes, and the caller receives 3 to 9. With the count check in place, three pieces exceed two and Parse throws a FormatException that quotes the text and says it has 2 separators. Nothing is parsed at all in that case, so "12-10-5" is also reported for its separators, not for the order of its first two values.

Taking "12-10": today the caller sees "Could not parse bytes from string." with an inner FormatException reading "Minimum value cannot exceed maximum. Min=12, Max=10". Afterwards that second sentence is the message of the exception the caller catches, and there is no inner exception. The type stays FormatException, so code that catches by type is unaffected. Only code that digs into InnerException for this one case would notice, and I consider that unlikely, though a quick search for it is worthwhile.

Other rejections keep their present shape. "300" still overflows in the single-value path and is wrapped with "Byte string was not in proper format". "10-" still has an empty second piece and is wrapped with "Could not parse bytes from string.", as is "-5". A null string still fails at IndexOf before any of this. The comments need to follow: the one explaining the double wrapping goes away, and the summary has to state that a second '-' and signs are refused.

Tests should pin "7", "3-9", "9-9" and " 10 - 12 " as accepted with their exact bounds, and "3-9-12", "3-9-", "+7" and "10-+12" as throwing FormatException. For "12-10" the test should check the message on the thrown exception itself and that InnerException is null. One case with an unparsable bound, say "10-x", should confirm that the wrapper and its inner exception are still there, so that the narrower try block does not lose them.

@@ -1,16 +1,21 @@
 /*
- * Represents an inclusive range of byte values, built from two bounds or parsed from text such as
- * "7" or "10-12". It can count the values, enumerate them in ascending order and print itself back
- * in the same text form that Parse accepts.
+ * Represents an inclusive range of byte values, built from two bounds or parsed from text that is
+ * either one value, "7", or two values joined by a single '-', "10-12". It can count the values,
+ * enumerate them in ascending order and print itself back in the same text form that Parse accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolleLor.Application.WPF.Views.PrinterInstall.NetworkPages
 {
     public class ByteRange
     {
+        // Digits with optional blanks around them. The default style of byte.Parse would also take a
+        // leading sign, which has no meaning in a range of bytes.
+        private const NumberStyles ValueStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         /// <summary>
         /// Both bounds are inclusive, so min equal to max is allowed and describes a single value;
         /// min above max throws ArgumentException.
@@ -31,9 +36,12 @@
         public byte Min { get; }
 
         /// <summary>
-        /// A string without '-' is read as one value, so "7" gives 7-7. Otherwise only the first
-        /// two pieces of the split are read, so "3-9-12" gives 3-9, while "-5" fails because the
-        /// first piece is empty. A null string fails at IndexOf, outside both try blocks, so that
+        /// A string without '-' is read as one value, so "7" gives 7-7. With a single '-' the pieces
+        /// on either side are the bounds, so "3-9" gives 3-9, while "-5" fails because the first
+        /// piece is empty. A second '-' is rejected, so "3-9-12" fails as a whole. Blanks around a
+        /// value are ignored, but a sign such as in "+7" is rejected.
+        /// Malformed text throws FormatException; it has an inner exception only when a value itself
+        /// could not be parsed. A null string fails at IndexOf, outside both try blocks, so that
         /// exception is not wrapped.
         /// </summary>
         public static ByteRange Parse(string byteString)
@@ -42,7 +50,7 @@
             {
                 try
                 {
-                    var parsed = byte.Parse(byteString);
+                    var parsed = byte.Parse(byteString, ValueStyle);
                     return new ByteRange(parsed, parsed);
                 }
                 catch (Exception ex)
@@ -51,24 +59,33 @@
                 }
             }
 
+            var split = byteString.Split('-');
+            if (split.Length > 2)
+            {
+                throw new FormatException($"A byte range takes a single '-', but \"{byteString}\" has {split.Length - 1}.");
+            }
+
+            byte min;
+            byte max;
+
+            // Only the parsing of the two values is wrapped; the checks before and after it throw
+            // outside the try block, so callers see their messages directly.
             try
             {
-                var split = byteString.Split('-');
-                var min = byte.Parse(split[0]);
-                var max = byte.Parse(split[1]);
-                // This FormatException is caught by the handler below and wrapped in a second
-                // FormatException, so callers see its text only as the inner exception.
-                if (min > max)
-                {
-                    throw new FormatException($"Minimum value cannot exceed maximum. Min={min}, Max={max}");
-                }
-
-                return new ByteRange(min, max);
+                min = byte.Parse(split[0], ValueStyle);
+                max = byte.Parse(split[1], ValueStyle);
             }
             catch (Exception ex)
             {
                 throw new FormatException("Could not parse bytes from string.", ex);
             }
+
+            if (min > max)
+            {
+                throw new FormatException($"Minimum value cannot exceed maximum. Min={min}, Max={max}");
+            }
+
+            return new ByteRange(min, max);
         }
 
         /// <summary>
